When Lissandra is defeated she vanishes in the same instant the coin plumes appear, although the behaviour is named for blinking and has settings for how long to blink and how long each state lasts. Neither setting has any effect. The defeated boss should blink for the configured time, alternating between shown and hidden at the configured interval, and only then go back to her pool, with the Lissandra pool clean-up waiting until that moment too. She must come back fully visible if reused. A blink time of zero should keep today's immediate disappearance.

The component does all its work in one go. `OnEnable` ends by calling `MakeCoinPlumes` and then setting `enabled = false`, which makes Unity call `OnDisable` straight away, and `OnDisable` hands the object to `pool.Unspawn`. So the boss is gone before a single further frame is drawn. `timeToBlinkFor` and `timeBetweenStates` are declared as public floats, so they can be set in the inspector, but the defeat sequence never waits on either of them. The header comment describes the same sequence: spawn the plumes, disable, return to the pool.

What is missing is a stretch of time between the plumes and the disabling. The existing shape is useful here, because switching the component off is already the signal for cleaning up. I keep that signal and only delay it: the component stays enabled while the boss blinks, and an `Update` method counts the time and sets `enabled = false` when it runs out. The animation controller starts everything by setting `enabled = true` on this component, and that still works untouched. Setting it again during the blink does nothing, since the component is already on.

A coroutine is the obvious alternative, but disabling a MonoBehaviour does not stop its coroutines, so I would have to stop it by hand to keep it in step with `enabled`. `Update` only runs while the component is enabled, which is exactly the lifetime I want. Hiding the boss with `SetActive` is not an option either, because deactivating the object would trigger `OnDisable` and end the sequence at the first blink. Switching the renderers leaves the object alive.

Which renderers to switch needs some care. If I simply turned every child renderer on and off, one that was deliberately off would appear on the first visible phase. I therefore collect only the renderers that are enabled when the blink starts, using `Array.FindAll`, and touch no others. The blink can also end during a hidden phase, and a pooled object that goes back hidden would be invisible the next time it is spawned. `OnDisable` therefore makes the renderers visible again before the object is returned.

Take `timeToBlinkFor` at 1, `timeBetweenStates` at 0.25 and frames of 0.125 seconds. Today the boss is unspawned inside `OnEnable`, at time 0, whatever those values are. With the new behaviour she starts visible, is hidden at 0.25, shown at 0.5, hidden at 0.75, and at 1 the component disables itself, restores her renderers and unspawns her. With `timeToBlinkFor` at 0, `OnEnable` still disables the component immediately, so she disappears at once as she does now. A `timeBetweenStates` of 0 only means the state flips every frame; it cannot trap the loop, because the total is counted separately.

Staying enabled for a while opens one new case: something else may deactivate the object halfway through the blink. `OnDisable` would then run with the `enabled` flag still true, and the next spawn from the pool would run the whole defeat sequence on a fresh boss. Setting `enabled = false` inside `OnDisable` closes that, and on the normal path it changes nothing. Whether `Unspawn` copes with being called while the object is already being deactivated still has to be checked.

The time comes from `Time.deltaTime`, so the blink follows the game's time scale and stops advancing if the game is paused at zero. The clean-up that the header describes, clearing the Lissandra pools, now happens at the end of the blink as well. That is the right order, since those pools probably include the boss herself. It also remains to be checked that a blinking boss can no longer be hit or hurt the player.

Tests should pin down that the object is still active right after enabling with a positive blink time, that its renderers alternate at the interval, and that it is unspawned once the total is reached. They should also cover a blink ending while hidden, which must leave the renderers on, a renderer that starts off and must stay off, and the zero case, which must unspawn immediately.

@@ -1,16 +1,23 @@
 /*
  * Runs the boss-defeat wrap-up once, from OnEnable. It clears the hit flag, marks the boss
  * defeated, re-enables powerups and restores the game time scale. It then pans the camera to 0.9
- * ahead of the player over 1.5 seconds and spawns coin plumes. Finally it disables itself, so
- * OnDisable returns this object to its pool and clears the Lissandra pools.
+ * ahead of the player over 1.5 seconds and spawns coin plumes. Update then blinks the boss for
+ * timeToBlinkFor seconds. Finally it disables itself, so OnDisable makes the boss visible again,
+ * returns this object to its pool and clears the Lissandra pools.
  */
 using System;
 using UnityEngine;
 
 public class LissandraBlinkAndDestroyBehavior : MonoBehaviour {
+    // Seconds the boss blinks for in total, and seconds she stays shown or hidden each time.
     public float timeToBlinkFor;
     public float timeBetweenStates;
     public float timeToShiftPerspectiveBack;
+
+    private Renderer[] blinkRenderers;
+    private bool isVisible;
+    private float blinkTime;
+    private float stateTime;
 
     private GameObjectPool pool;
 
@@ -49,10 +56,24 @@
 
         BossDefeatEffectManager.instance.MakeCoinPlumes(transform.position);
 
-        enabled = false;
+        // Renderers that are already off are left out, so the blink never switches them on.
+        blinkRenderers = Array.FindAll(GetComponentsInChildren<Renderer>(), r => r.enabled);
+        isVisible = true;
+        blinkTime = 0;
+        stateTime = 0;
+
+        // Without a blink time the boss disappears at once.
+        if(timeToBlinkFor <= 0) {
+            enabled = false;
+        }
     }
 
     void OnDisable() {
+        // If the object is deactivated mid-blink, this component is still enabled. It is switched
+        // off here so that the next spawn from the pool does not defeat the boss again.
+        enabled = false;
+        SetBossVisible(true);
+
         if(pool != null) {
             pool.Unspawn(gameObject);
         }
@@ -68,4 +89,30 @@
     }
 
     #endregion
+
+    /***************************************/
+    #region Blink Methods
+
+    void Update() {
+        blinkTime += Time.deltaTime;
+        if(blinkTime >= timeToBlinkFor) {
+            enabled = false;
+            return;
+        }
+
+        stateTime += Time.deltaTime;
+        if(stateTime >= timeBetweenStates) {
+            stateTime = 0;
+            SetBossVisible(!isVisible);
+        }
+    }
+
+    private void SetBossVisible(bool visible) {
+        isVisible = visible;
+        foreach(Renderer r in blinkRenderers) {
+            r.enabled = visible;
+        }
+    }
+
+    #endregion
 }
